Serializing a user map always writes its tombstones, so a caller who wants only the layout must strip them from the map or the output. Let callers ask for a map to be written without tombstones, while everyone else gets the same output as today.

ToIDataObject builds a list from data.Tombstones and adds it under the Tombstones key for every non-null map it is given, with no other condition around it. Layout, meaning things like Wall, Path and SpawnPoints, is therefore always tied to the tombstones. A caller that wants the layout alone has to empty the list on the map first, which changes an object other code may still be using, or pick the key out of the result afterwards.

I want the choice to sit on the serializer as a boolean property that is false unless set. The battle and user-data serializers both create this class with no constructor arguments and call ToIDataObject straight away, so a property leaves them compiling and keeps tombstones in their output. Accepting a null Tombstones as the signal would be worse: it would turn what is now a broken map into a silent request. When the option is on, I leave the key out rather than write an empty list, because an empty list states that the map has no tombstones, whereas here they were simply not written.

Take a map with two tombstones. Today the result holds a Tombstones list with two entries, and it still does with the option off. With the option on, there is no Tombstones key, and SpawnPoints is still written after Path. A map with zero tombstones gives an empty list today and no key with the option on. The whole loop goes under the condition, so Tombstones is not touched when it is omitted; the summary says it is read through Count and must be non-null, so it needs a sentence about this case.

A test should pin both settings on the same map, checking that the key is present by default, absent on request, and that the map's own list keeps its two entries. It should also read the reduced data back: that probably yields an empty tombstone list, but it is worth confirming.

@@ -72,8 +72,14 @@
         }
 
         /// <summary>
+        /// When true, ToIDataObject leaves the Tombstones key out. FromIDataObject is unaffected.
+        /// </summary>
+        public bool OmitTombstones { get; set; }
+
+        /// <summary>
         /// Slots and Tombstones are read through Count, so both must be non-null on a non-null map;
         /// the position lists are passed straight to ToIDataObjectList.
+        /// With OmitTombstones set, Tombstones is not read at all and may be null.
         /// </summary>
         public override IDataObject ToIDataObject(UserMapVO data)
         {
@@ -94,12 +100,15 @@
                 dataObject.AddDataObjectList("Wall", this.ToIDataObjectList(data.Wall));
                 dataObject.AddDataObjectList("Path", this.ToIDataObjectList(data.Path));
 
-                List<IDataObject> tombstonesList = new List<IDataObject>();
-                for (int index = 0, size = data.Tombstones.Count; index < size; index++)
+                if (!this.OmitTombstones)
                 {
-                    tombstonesList.Add(new TombstoneVOSerializer().ToIDataObject(data.Tombstones[index]));
+                    List<IDataObject> tombstonesList = new List<IDataObject>();
+                    for (int index = 0, size = data.Tombstones.Count; index < size; index++)
+                    {
+                        tombstonesList.Add(new TombstoneVOSerializer().ToIDataObject(data.Tombstones[index]));
+                    }
+                    dataObject.AddDataObjectList("Tombstones", tombstonesList);
                 }
-                dataObject.AddDataObjectList("Tombstones", tombstonesList);
 
                 dataObject.AddDataObjectList("SpawnPoints", this.ToIDataObjectList(data.SpawnPoints));
             }
